Baseline exposes the current station and the start and end of the region, but nothing about where the station sits inside that region. Anyone shaping a flare or taper has to subtract these values by hand. A failed read returns 0, so one bad operand turns the result into a plausible but wrong distance.

Baseline should offer, as read-only numbers in the current unit, the distance from the region start to the station, the distance left to the region end, and the region's length. A failure should give 0 and record a single error under that value's own name. Existing values must behave as before.

The class is the context a template reads while a crosssection is being built, and for regions it offers only raw stations. RegionStart and RegionEnd say where the region lies, and Station says where we are. The documentation already states that each crosssection often needs its own template for a smooth transition, and a smooth transition depends on how far into the region we are. That quantity is missing, so every template author has to derive it.

Deriving it outside the class is less harmless than it looks. The comment on Station says the getter never throws: a missing host or baseline info is recorded in ApiErrorCollection and 0 is returned. The comment on RegionEnd says the same about its 0. Each read is therefore safe alone, but a subtraction of two such reads has no notion of failure. It takes a substituted 0 as a real station and carries on.

Take the documented region, 100.00 to 200.00, with the current station at 130.00. Today Baseline.Station minus Baseline.RegionStart gives 30 when both reads succeed. If the station is read but the region start read fails, the same expression gives 130 minus 0, which is 130, longer than the region itself. In the opposite case, with the station failing and the start succeeding, it gives minus 100. Both are ordinary doubles, and a width computed from them is simply wrong geometry.

With the new properties, DistanceFromRegionStart returns 30 for that input, DistanceToRegionEnd returns 70 and RegionLength returns 100. If either operand throws during the computation, control goes to the catch of that one property, which returns 0. No half-failed difference can come out. The 0 is still ambiguous, because it is also the correct offset at the region start, but that is the ambiguity this class already documents, and ApiErrorCollection remains the place to resolve it.

That is why I don't define the new members in terms of the existing getters. Writing Station - RegionStart inside the class would be shorter, yet it would inherit exactly the problem described above, since those getters swallow their exceptions before the subtraction sees them. It would also record errors under Baseline.Station and Baseline.RegionStart for someone who asked for neither. Going to the host's BaseLineInfo once and taking both values from it inside one try keeps the failure whole and gives it the right name.

Fetching BaseLineInfo into a local also means both operands come from the same object returned by a single access. Whether the host can ever replace it between two accesses is something I would have to check, but the local costs nothing and removes the question. If the host or the info is null, the dereference happens inside the try, so it ends up in the same handler as any other failure.

I considered a single normalised position from 0 to 1 instead of distances. It suits linear tapers, but it forces a decision about a region whose start equals its end, where the division has no meaningful answer. Distances have no such hole: a region from 150.00 to 150.00 simply has length 0, offset 0 and remaining distance 0. An author who wants a ratio can divide the offset by RegionLength and decide what a zero length means for that particular shape. Lengths also match the other station-like members, which return numbers in the current unit of measurement.

The three values agree at the ends of the closed interval. At 100.00 the offset is 0 and the remaining distance is 100; at 200.00 the offset is 100 and the remaining distance is 0. I don't clamp either. If the host ever reports a station outside its region, a negative distance is honest information, whereas a clamped 0 would look like a boundary crosssection and hide the mismatch. I don't round either, so a station with a fractional part can show the usual floating-point residue.

The documentation needs to move along with this. The class summary should mention that region-relative distances exist, since someone who only skims it would otherwise go on subtracting. The RegionStart summary is the natural place to point at the offset. The comments on Station and RegionEnd already warn about the ambiguous 0, so they are also where a maintainer should learn that the derived values read the host directly, and why they should not be simplified into differences of the public getters.

I keep the try and catch shape, the message format with the property name in front, and the return of 0, so the new members fail in the way the comments on Station and RegionEnd describe. A shared helper taking a delegate would shrink the three bodies, but it would leave two error-handling styles side by side in one small class, or else pull the working getters into a change that has no need to touch them.

For compatibility, the change only adds members. RegionStart, RegionEnd and Station keep their names, types and results. Templates probably reach these properties by name through an expression layer; if that layer keeps its own list of allowed members rather than finding them on the type, the three names have to be registered there too, and that should be checked before they are announced to template authors.

A test should set up a host with the region 100 to 200 and check stations 100, 130 and 200 against the expected offset and remaining distance, with a small tolerance, and check that the two always sum to the length. A second case should use a region of zero length and expect 0 for all three. A third should run with no host at all and expect each new property to return 0 and leave exactly one error under its own name, with nothing recorded for Station, RegionStart or RegionEnd. That last check is what pins down the direct read from the host.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// It serves as the geometry/template creation context.<br/>
-    /// In alignment mode, the properties are inferred from the design alignment.
+    /// In alignment mode, the properties are inferred from the design alignment.<br/>
+    /// Besides the raw stations, it gives the distances of the current station within its region.
     /// </summary>
     public class Baseline
     {
@@ -17,7 +18,8 @@
         {
             // The getter never throws; a missing running host or baseline info is recorded in
             // ApiErrorCollection and 0 is returned, so a 0 here can mean either a real station or
-            // a failure.
+            // a failure. A difference built on it carries that doubt along, which is why the
+            // region distances below read the host directly.
             get
             {
                 try
@@ -56,6 +58,7 @@
         }
         /// <summary>
         /// Baseline.RegionStart tracks the region of the disjointed baseline traveresed.<br/>
+        /// For the position of the current station within the region, use Baseline.DistanceFromRegionStart.<br/>
         /// The region is a closed interval.<br/>
         /// Most often in a disconnected baseline, each crosssection needs to have its separate template for a smooth transition purpose.<br/>
         /// Simple geometries likes side slopes and side widths can sometimes have a unified template regardless of the location.<br/>
@@ -76,6 +79,31 @@
                 {
                     string oErrorMsg = string.Format("Baseline.RegionStart : {0}", oEx.Message);
                     ApiErrorCollection.AddError("Baseline.RegionStart", oErrorMsg);
+                    return 0;
+                }
+            }
+        }
+        /// <summary>
+        /// The distance from the start of the current region to the current station.<br/>
+        /// It is 0 at Baseline.RegionStart and equals Baseline.RegionLength at Baseline.RegionEnd.<br/>
+        /// For example, at station 130.00 in a region from 100.00 to 200.00 it is 30.00.
+        /// </summary>
+        /// <returns>A number in current unit of measurement.</returns>
+        public static double DistanceFromRegionStart
+        {
+            get
+            {
+                // Both values are read in one try, so a failure of either gives 0 and one error
+                // instead of a difference against a substituted 0.
+                try
+                {
+                    var oInfo = WorkflowHost.RunningWorkflowHost.BaseLineInfo;
+                    return oInfo.Station - oInfo.RegionStart;
+                }
+                catch (Exception oEx)
+                {
+                    string oErrorMsg = string.Format("Baseline.DistanceFromRegionStart : {0}", oEx.Message);
+                    ApiErrorCollection.AddError("Baseline.DistanceFromRegionStart", oErrorMsg);
                     return 0;
                 }
             }
@@ -93,7 +121,8 @@
             get
             {
                 // Failure returns 0; a region of 0 to 0 after a failed read does not mean an empty
-                // region.
+                // region. DistanceToRegionEnd and RegionLength do not go through this getter, so
+                // they never compute with that 0.
                 try
                 {
                     return WorkflowHost.RunningWorkflowHost.BaseLineInfo.RegionEnd;
@@ -102,6 +131,52 @@
                 {
                     string oErrorMsg = string.Format("Baseline.RegionEnd : {0}", oEx.Message);
                     ApiErrorCollection.AddError("Baseline.RegionEnd", oErrorMsg);
+                    return 0;
+                }
+            }
+        }
+        /// <summary>
+        /// The distance from the current station to the end of the current region.<br/>
+        /// For example, at station 130.00 in a region from 100.00 to 200.00 it is 70.00.
+        /// </summary>
+        /// <returns>A number in current unit of measurement.</returns>
+        public static double DistanceToRegionEnd
+        {
+            get
+            {
+                // Failure returns 0, which reads the same as standing at the region end.
+                try
+                {
+                    var oInfo = WorkflowHost.RunningWorkflowHost.BaseLineInfo;
+                    return oInfo.RegionEnd - oInfo.Station;
+                }
+                catch (Exception oEx)
+                {
+                    string oErrorMsg = string.Format("Baseline.DistanceToRegionEnd : {0}", oEx.Message);
+                    ApiErrorCollection.AddError("Baseline.DistanceToRegionEnd", oErrorMsg);
+                    return 0;
+                }
+            }
+        }
+        /// <summary>
+        /// The length of the current region, from Baseline.RegionStart to Baseline.RegionEnd.<br/>
+        /// It can be 0, so check it before dividing by it to get a relative position.
+        /// </summary>
+        /// <returns>A number in current unit of measurement.</returns>
+        public static double RegionLength
+        {
+            get
+            {
+                // Failure returns 0, which reads the same as a region of a single station.
+                try
+                {
+                    var oInfo = WorkflowHost.RunningWorkflowHost.BaseLineInfo;
+                    return oInfo.RegionEnd - oInfo.RegionStart;
+                }
+                catch (Exception oEx)
+                {
+                    string oErrorMsg = string.Format("Baseline.RegionLength : {0}", oEx.Message);
+                    ApiErrorCollection.AddError("Baseline.RegionLength", oErrorMsg);
                     return 0;
                 }
             }
